The vertical fader only responds to dragging the knob and to the Up/Down arrow keys. A mouse wheel over it does nothing, so every level change needs a precise drag, which is the slowest way to nudge a gain by a decibel or two. The fader should react to the wheel: each notch moves the value by a useful amount, Ctrl gives single-Step precision, and the knob stays within the range and on the Step grid. Each change should be reported through ValueChanged with the fader's Code, just like a drag. Scrolling over the fader should not also scroll its parent.

Today the control has two ways for the user to change its value. OnMouseMove handles drags: it works out a raw value from the pointer's offset, rounds it to a multiple of Step with halves going away from zero, clamps it to Min and Max, and, if the value changed, moves the knob, redraws and raises ValueChanged. OnKeyDown handles Up and Down by moving the knob one pixel and converting that back to a value. There is no OnMouseWheel override. A wheel over the fader falls through to the PictureBox default, which does nothing, and the wheel message can then bubble up and scroll a parent container instead.

For a gain fader with the default range of -40 to 6 and Step 0.1, the wheel is the natural way to make small, repeatable changes. I want each notch to move the value by a fixed number of Steps, exposed as a public field WheelSteps next to Max, Min and Step, which are plain public fields too. It defaults to 10, so one notch is 1.0 at the default Step. Holding Ctrl drops a notch to a single Step. That matches the control's existing idea that Ctrl means fine adjustment during a drag. I read Ctrl from ModifierKeys at the moment of the wheel, as OnMouseDown already does, rather than from CtrlDown. CtrlDown only tracks key events while the control has focus.

The wheel value must snap and clamp exactly like a dragged value, or the two input paths would drift apart. So I move the rounding and clamping out of OnMouseMove into a private SnapValue helper, and both paths call it. OnMouseMove then keeps its early return when the snapped value equals the current one, so its behaviour does not change. The comment that explains the away-from-zero rounding goes with the code onto the helper, with a note about the clamp. I do not reuse the pixel arithmetic from OnKeyDown for this. Stepping in pixels would make the wheel's effect depend on the control's height, and a notch should mean a fixed amount of value.

Wheel deltas are not always multiples of SystemInformation.MouseWheelScrollDelta, since high-resolution wheels and touchpads send smaller pieces. I keep the remainder in a private wheelRest field and only act once whole notches add up. C# integer division truncates toward zero, so -60 / 120 is 0 and a partial move in either direction is held rather than rounded away. Subtracting notches times the delta leaves the correct signed remainder. OnMouseLeave resets wheelRest so a leftover fraction does not carry into the next visit.

A wheel turn during a drag is ignored. OnMouseMove measures everything against DownV and DownY, captured at the press. If the wheel changed value mid-drag, the next pointer move would recompute from the old origin and snap the knob back. Ignoring the wheel while Moving is simpler than rebasing the drag origin. I also return when Max <= Min, the same condition ChangeSub uses to avoid dividing by a zero range in SetFaderLocation.

When the value does change, the wheel path does what a drag does. It stores the value, calls SetFaderLocation, flags the knob layer, calls ReDraw and raises ValueChanged with Code and the new value. I do not set enReDrawBack, because the track does not depend on the value. If the snapped result equals the current value, as when already at Max and scrolling up, it returns without redrawing or raising the event. The event is cast to HandledMouseEventArgs when possible and marked handled, so a scrollable parent does not scroll as well. I call base.OnMouseWheel first so any MouseWheel subscribers still hear about the turn.

Some examples with the defaults. At value -17 (stored as -170 × 0.1), one notch up gives -17 + 10 × 0.1, about -16.0. SnapValue computes -160 minus 0.5, casts to -160 and returns -16.0, and ValueChanged reports it. With Ctrl held the same notch gives -16.9. At 5.5, a notch up gives 6.5, which clamps to 6, and the event reports 6. Another notch up snaps to 6 again, equals the current value, and nothing happens. At -40, a notch down stays at -40 silently. A touchpad sending +60 twice does nothing on the first piece and moves one notch on the second.

Whether the wheel reaches the control depends on Windows routing. It probably arrives when the fader has focus, which OnMouseDown takes on a knob press, or when the system sends wheel input to the window under the pointer. I do not grab focus on hover, since that would steal keyboard focus from other controls just by moving the mouse. A WheelSteps of 0 simply disables the coarse wheel step, and a negative value reverses the direction. Neither breaks anything, so I do not guard against them.

Callers that construct the fader and hook ValueChanged keep working unchanged. Value, SetMaxMin, Code and the delegate keep their signatures. Dragging, keys and setting Value from code behave as before, and the wheel is a new input that reports through the same channel. The header comment that lists the inputs the control turns into a value needs the wheel added, so it stays true.

A test should pin down these points. One notch from -17 gives -16 with one ValueChanged call carrying the fader's Code, and Ctrl gives -16.9. Scrolling up at Max raises nothing. Two half-notch deltas produce exactly one step. A wheel event while a drag is in progress leaves the value alone. A drag test should confirm that moving 25 px down from -17 with Step 0.1 still yields -17.2 through the shared snapping.

@@ -1,6 +1,6 @@
 /*
- * Vertical fader control that paints a grooved track and a FaderX knob, and turns mouse drags and
- * Up/Down keys into a float value between Min and Max snapped to Step. Drawing is split into two
+ * Vertical fader control that paints a grooved track and a FaderX knob, and turns mouse drags, mouse
+ * wheel notches and Up/Down keys into a float value between Min and Max snapped to Step. Drawing is split into two
  * cached bitmaps. The track becomes BackgroundImage, and the knob, drawn on a transparent bitmap,
  * becomes Image. ReDraw rebuilds each bitmap only when it is missing, the wrong size, or flagged
  * by enReDrawBack or enReDrawMidd, so code that changes the look sets a flag before calling
@@ -90,6 +90,12 @@
 		public float Max, Min, Step;
 
 		/// <summary>
+		/// How many Steps one mouse wheel notch moves the value; with Ctrl held a notch moves a
+		/// single Step. The default of 10 with Step 0.1 gives 1 per notch.
+		/// </summary>
+		public int WheelSteps = 10;
+
+		/// <summary>
 		/// Only flags the track for rebuilding: Value is neither re-clamped nor the knob moved
 		/// until Value is set or the control is resized.
 		/// </summary>
@@ -215,6 +221,11 @@
 		/// </summary>
 		protected int CursorY, FadrY, DownY;
 		protected float DownV;
+		/// <summary>
+		/// Wheel delta left over from fine-grained wheels that has not yet added up to a whole
+		/// notch.
+		/// </summary>
+		private int wheelRest;
 
 		protected override void OnMouseEnter(EventArgs e) {
 			Fader.FaderState1 = MouseState.Enter;
@@ -224,6 +235,7 @@
 
 		protected override void OnMouseLeave(EventArgs e) {
 			CtrlDown = false;
+			wheelRest = 0;
 			Fader.FaderState1 = MouseState.None;
 			enReDrawMidd = true;
 			ReDraw();
@@ -269,16 +281,7 @@
 				// px of travel and a range of 46, 5 px change the value by about 0.41.
 				newval = DownV - (e.Y - DownY) / 5.0f / (this.Height - Fader.Height) * (Max - Min);
 			}
-			// Rounds to the nearest multiple of Step, with halves going away from zero, since the
-			// int cast truncates: -17.26 / 0.1 = -172.6, minus 0.5 is -173.1, cast to -173, giving
-			// -17.3.
-			if( newval >= 0 ){
-				newval = (int)(newval / Step + 0.5f) * Step;
-			}else{
-				newval = (int)(newval / Step - 0.5f) * Step;
-			}
-			if( newval > Max ) newval = Max;
-			if( newval < Min ) newval = Min;
+			newval = SnapValue(newval);
 			if( value == newval ) return;
 			value = newval;
 			SetFaderLocation();
@@ -312,6 +315,47 @@
 				Cursor.Show();
 			}
 			ReDraw();
+		}
+
+		/// <summary>
+		/// Each wheel notch moves the value by WheelSteps Steps, or by one Step while Ctrl is held,
+		/// up raising it. Partial deltas from fine-grained wheels are kept until they add up to a
+		/// notch. The wheel is ignored during a drag so the drag origin stays valid.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+			HandledMouseEventArgs he = e as HandledMouseEventArgs;
+			if( he != null ) he.Handled = true;
+			if( Moving || Max <= Min ) return;
+			wheelRest += e.Delta;
+			int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+			if( notches == 0 ) return;
+			wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+			bool fine = (ModifierKeys & Keys.Control) == Keys.Control;
+			float newval = SnapValue(value + notches * (fine ? 1 : WheelSteps) * Step);
+			if( value == newval ) return;
+			value = newval;
+			SetFaderLocation();
+			enReDrawMidd = true;
+			ReDraw();
+			if( ValueChanged!=null )
+				ValueChanged(Code, newval);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest multiple of Step, with halves going away from zero, since the
+		/// int cast truncates: -17.26 / 0.1 = -172.6, minus 0.5 is -173.1, cast to -173, giving
+		/// -17.3. The result is then clamped to Min and Max.
+		/// </summary>
+		private float SnapValue(float v) {
+			if( v >= 0 ){
+				v = (int)(v / Step + 0.5f) * Step;
+			}else{
+				v = (int)(v / Step - 0.5f) * Step;
+			}
+			if( v > Max ) v = Max;
+			if( v < Min ) v = Min;
+			return v;
 		}
 		#endregion
 		#region  Key Region
